A group event can only start when every one of its start conditions holds. A designer who wants an event to open on any one of several conditions, or on, say, two out of three, cannot express that on the asset today. Let each group event asset choose between all conditions, any one, or a minimum number. Existing assets must keep requiring all. A minimum below one counts as one, and a minimum above the number of conditions means all of them. Events without start conditions behave as now. Everything that asks whether the event is fully available follows the chosen rule.

The rule I need to loosen sits at the end of IsfullAvailable. It calls Update on every entry of StartConditions and then returns StartConditions.All(x => x.GetState()), so a single false condition blocks the event. The class summary says the same thing, that the event starts only when all start conditions hold. Nothing next to the startConditions list lets an asset say otherwise, so the strictness is fixed in code and not something a designer can choose.

What is missing is a choice about how many conditions must hold, not a new kind of condition. I could leave this class alone and ask for a composite ConditionNode that wraps others with an "or". That would put the rule inside the condition graph, and "two out of three" would need several nested nodes to spell out every pair. The event already owns the list and already combines the states, so the combining rule belongs on the event.

I want three modes: All, Any and AtLeast, with a separate integer used only by AtLeast. A lone integer where zero stands for "all" would be smaller, but whoever opens the asset would have to know that convention. A bool for "any" would not cover the middle case. All gets the value 0 and is also the field's initial value, so an asset saved before the setting existed resolves to All and keeps its present behaviour.

Take three conditions whose states after Update are true, false, true. Today All returns false and the event is blocked. With the mode left at All the answer is still false, from the same expression. With Any it becomes true, because the first condition is enough. With AtLeast and a minimum of 2, the count of true states is 2, which meets 2, so the answer is true. With a minimum of 3 it is false again.

The minimum is typed by hand, so it can be out of range. A value of 0 taken literally would make the event available with no condition holding, and a value of 5 against three conditions could never be met. I clamp it between 1 and the number of conditions. In the example above, 0 acts as 1 and gives true, while 5 acts as 3 and gives false until the second condition holds as well. Clamping at the point of use also copes with conditions being taken off the asset later while the number stays behind.

Two parts of IsfullAvailable should stay as they are. An empty StartConditions list returns base.IsfullAvailable() before any state is looked at, and the mode must not affect that, because Any over an empty list would be false and would silently block the event. The refresh also has to remain a full pass ahead of the check. If I folded Update into the Any test, it would stop at the first true condition and leave the rest stale for the next call.

The mode check goes into a small protected method that reads only refreshed states, which keeps IsfullAvailable short. Its default branch is the All rule, so an unexpected enum value stored in an asset falls back to the strictest behaviour. Other paths that consult IsfullAvailable, probably including the one that shows the event popup, will follow the looser rule too, and I think that is right: an event that was allowed to start should not then be treated as unavailable. The condition list is hidden from the inspector, so it is probably edited through a custom editor, and I still have to check that the two new fields show up there.

A test should pin the default first: a fresh item with one false condition stays unavailable. Then it should cover Any with none and with one true, AtLeast just below and exactly at the minimum, and the two clamped values 0 and 5. One more case should confirm that every condition receives Update even when the first is already true under Any, and another that an empty list gives the base answer in all three modes.

@@ -1,7 +1,8 @@
 /*
  * Line event that is split into groups and can hand out chest rewards per level. StartEvent picks
  * the first available GroupPart, publishes its id and the FUE flag to LevelLoadController, and
- * starts only when all start conditions hold. The current group and FUE flag are kept in a
+ * starts only when enough start conditions hold: all of them, any one, or a set minimum, as
+ * chosen on the asset. The current group and FUE flag are kept in a
  * group-specific save record and pushed back to LevelLoadController on load. After each update, if
  * the current group's reward pack has an unsent child pack for the current level and no chest
  * window is queued, a reward chest popup is queued, and ShowPopup is held back meanwhile.
@@ -21,6 +22,19 @@
     {
         [HideInInspector]
         public List<ConditionNode> startConditions = new List<ConditionNode>();
+
+        public enum StartConditionMode
+        {
+            All = 0,
+            Any = 1,
+            AtLeast = 2
+        }
+
+        [Tooltip("How many of the start conditions must hold: all, any one, or a minimum number.")]
+        public StartConditionMode startConditionMode = StartConditionMode.All;
+
+        [Tooltip("Used only by AtLeast. Kept between 1 and the number of start conditions.")]
+        public int minStartConditions = 1;
         
         public string CurrentGroup { get; set; }
 
@@ -58,6 +72,9 @@
             return base.IsAvailable() && CurrentLevel < MaxLevel;
         }
 
+        /// <summary>
+        /// Without start conditions the base check decides and startConditionMode has no effect.
+        /// </summary>
         public override bool IsfullAvailable()
         {
             if (StartConditions.Count == 0)
@@ -65,10 +82,10 @@
                 return (base.IsfullAvailable());
             }
 
-            // Each condition refreshes its state before all of them are checked; any false one
-            // blocks the event.
+            // Every condition refreshes its state before the check, even when the first one would
+            // already be enough for the chosen mode.
             StartConditions.ForEach(x => x.Update());
-            return StartConditions.All(x => x.GetState());
+            return AreStartConditionsMet();
         }
 
         public override void StartEvent()
@@ -174,6 +191,26 @@
             return base.IsEventEnd() || !(CurrentLevel < MaxLevel);
         }
 
+        /// <summary>
+        /// Checks the already refreshed start conditions against startConditionMode. An unknown
+        /// mode value is treated as All.
+        /// </summary>
+        protected bool AreStartConditionsMet()
+        {
+            switch (startConditionMode)
+            {
+                case StartConditionMode.Any:
+                    return StartConditions.Any(x => x.GetState());
+                case StartConditionMode.AtLeast:
+                    // Clamped so that 0 does not skip the conditions and a too large minimum can
+                    // still be met.
+                    int required = Mathf.Clamp(minStartConditions, 1, StartConditions.Count);
+                    return StartConditions.Count(x => x.GetState()) >= required;
+                default:
+                    return StartConditions.All(x => x.GetState());
+            }
+        }
+
         protected void TryOpenChest()
         {
             // Set before queuing so IsRewardEnable returns false while the window waits, which
